A syntax error carries a file and a start and end position, but nothing on it can say whether a given place in the file falls on it. Anyone who wants the error under the caret, or the errors touching a selection, has to compare four numbers by hand, and ranges that span several lines or have no extent are easy to get wrong.

Let a syntax error answer both questions itself, for a file and a caret position or a selected range, and say whether its own range is empty. Serialized output, equality and hashes must stay as they are.

The class describes itself as a report that pins a message to a file position range, yet the range is only a set of plain integers: Line and Column for the start, EndLine and EndColumn for the end. Nothing interprets them. A consumer that has a caret position and wants to know whether the error sits there must fetch all four and write the comparison itself, and so must the next consumer.

That comparison is less obvious than it looks, because lines and columns cannot be tested independently. Take an error in A.cs running from line 3 column 5 to line 5 column 2, and a caret at line 4 column 20. The caret is plainly inside, but a check that wants the column between 5 and 2 rejects it. With the present members the caller has only the raw numbers 3, 5, 5 and 2 and has to notice this alone. The right order is by line first and by column only when the lines agree.

The second trap is the short constructor. It passes line and column twice, so the end equals the start, and the header comment calls the result an empty range at the start point. An error built at line 7 column 1 therefore has its end at 7:1 as well. A strict half-open test asks for a position at or after 7:1 and before 7:1, which nothing satisfies, so such errors would never be found. Both serializers also go through this constructor and set the end afterwards, so an error read without a written end would keep the same shape.

The same wording settles whether the end belongs to the range. If a range whose end equals its start is empty, the end position has to be the first one outside; with an inclusive end it would cover one character. I take that reading and write it on the long constructor, where whoever supplies an end will meet it. Whether every producer already passes an exclusive end still has to be checked. One that passes an inclusive end would lose its last column in these queries, though nothing it stores would change.

So I add three public members. IsEmptyRange says whether the range has extent. Contains takes a file, a line and a column and answers the caret question. Overlaps takes a file with a start and an end and answers the selection question. All of them rest on one private helper, ComparePositions, which orders two positions by line and then by column, so the multi-line rule exists once.

For the 3:5 to 5:2 error, Contains with 4:20 compares 4:20 with 3:5 and gets a positive result, then with 5:2 and gets a negative one, so the answer is true. At 5:2 the second comparison gives zero and the answer is false, since the end is outside. At 3:4 the first comparison is negative and the answer is false again. For the error at 7:1 without extent, Contains takes the separate branch and returns true for 7:1 and false for 7:2.

An end can also lie before the start. EndLine and EndColumn have public setters, and neither they nor the constructors check the order. I do not want to start throwing there, because values that are accepted today must stay accepted, and a range is briefly inconsistent whenever its two end members are assigned one after the other. Instead IsEmptyRange uses "at or before", so a reversed range counts as empty and is hit only at its start. That keeps the error findable without guessing what the reversed numbers meant.

Overlaps follows the same convention on the other side. A selection whose end is at or before its start is just a caret, so it is handed to Contains with its start position. Otherwise two ranges with extent overlap when each starts before the other ends. A selection from 1:1 to 3:6 reaches the 3:5 to 5:2 error, while one from 5:2 to 6:1 only touches its excluded end and does not. An empty error counts when its point lies in the selection: 7:1 is found by a selection from 7:1 to 7:4, and not by one from 6:1 to 7:1.

Both queries take the file because a position means nothing without it, and a caller who forgot that check would get hits from unrelated files. The header says File is compared ignoring letter case, so I use OrdinalIgnoreCaseEquals to match: an error in A.cs answers for a.cs too. Paths are not normalized, so a relative and an absolute form of the same file remain different.

I considered exposing a separate range type and turning the four integers into one value. That would read well, but the end members carry MessagePack keys of their own, and moving them would alter the written shape. Leaving the integers alone and computing on top of them avoids that. IsEmptyRange is a public property on a MessagePack object, so it carries IgnoreMember and JsonIgnore just as HasContent and CanShowMoreInfo do; Contains and Overlaps are methods and never come up for serialization.

Equality and hashing need no new input, because all three answers derive from values that are already stored. The header's statement about the eight values stays true, and ComputeHash still returns the computer it has built. I only extend the header to mention the new questions, and add to the serializer constructor's summary that the range covers just its start point until the end is set.

Tests should pin the boundaries: start included, end excluded, a middle line hit at a column beyond both ends, an empty error hit only at its own point, and a reversed end treated as empty. For selections they should cover one that ends exactly at the error's start, one that begins exactly at its end, one that encloses the error, and one without extent. A file differing only in case should match and another file should not. A round trip through both serializers should confirm that IsEmptyRange never appears in the output.

@@ -2,7 +2,8 @@
  * Serializable syntax error report that pins a message to a file position range, optionally with
  * actual and expected values. The short constructor produces an empty range at the start point,
  * while the long one sets the range explicitly. Equality, GetHashCode and ComputeHash all cover
- * the same eight values, with File compared ignoring letter case.
+ * the same eight values, with File compared ignoring letter case. Contains and Overlaps tell
+ * whether a caret position or a selected range of a file falls on the error.
  */
 using System;
 using AI.Common;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Constructor used by both serializers; they then set EndLine and EndColumn from the
-        /// written values.
+        /// written values. Until then the range is empty and covers only its start point.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -28,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the range explicitly. The end is the first position after the range, so an end
+        /// equal to the start gives an empty range.
+        /// </summary>
         public SyntaxError(string file, int line, int column, int endLine, int endColumn, string actualValue, string expectedValue, string message)
         {
             File = file;
@@ -70,6 +75,14 @@
         [Key("endColumn")]
         public int EndColumn { get; set; }
 
+        /// <summary>
+        /// True when the range has no extent. An end before the start is treated the same way, as
+        /// the setters do not check the order.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsEmptyRange => ComparePositions(EndLine, EndColumn, Line, Column) <= 0;
+
         [IgnoreMember]
         [JsonIgnore]
         public override bool HasContent => true;
@@ -81,6 +94,54 @@
         [IgnoreMember]
         [JsonIgnore]
         public bool CanShowMoreInfo => !String.IsNullOrWhiteSpace(ActualValue) && !String.IsNullOrWhiteSpace(ExpectedValue);
+
+        /// <summary>
+        /// True when the position lies on this error. The end position is outside the range, and
+        /// an empty range is hit only at its start point.
+        /// </summary>
+        public bool Contains(string file, int line, int column)
+        {
+            if (!File.OrdinalIgnoreCaseEquals(file))
+            {
+                return false;
+            }
+
+            if (IsEmptyRange)
+            {
+                return ComparePositions(line, column, Line, Column) == 0;
+            }
+
+            return ComparePositions(line, column, Line, Column) >= 0
+                   && ComparePositions(line, column, EndLine, EndColumn) < 0;
+        }
+
+        /// <summary>
+        /// True when the selected range shares at least one position with this error. Both ends
+        /// are exclusive, so ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(string file, int startLine, int startColumn, int endLine, int endColumn)
+        {
+            // A selection without extent is just a caret.
+            if (ComparePositions(endLine, endColumn, startLine, startColumn) <= 0)
+            {
+                return Contains(file, startLine, startColumn);
+            }
+
+            if (!File.OrdinalIgnoreCaseEquals(file))
+            {
+                return false;
+            }
+
+            // An empty range counts as its start point, which must lie inside the selection.
+            if (IsEmptyRange)
+            {
+                return ComparePositions(Line, Column, startLine, startColumn) >= 0
+                       && ComparePositions(Line, Column, endLine, endColumn) < 0;
+            }
+
+            return ComparePositions(startLine, startColumn, EndLine, EndColumn) < 0
+                   && ComparePositions(Line, Column, endLine, endColumn) < 0;
+        }
 
         public override int GetHashCode()
         {
@@ -133,5 +194,15 @@
             tempComputer = tempComputer.Add(Message, ignoreCase: false);
             return tempComputer;
         }
+
+        /// <summary>
+        /// Orders two positions by line, and by column only when the lines are equal.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            return line != otherLine
+                ? line.CompareTo(otherLine)
+                : column.CompareTo(otherColumn);
+        }
     }
 }
